The boot analysis lists what slowed down the latest startup, but it gives no sense of whether a culprit is a one-off or a habit. A program that delays every boot looks the same as one that stalled once after an update. That makes it hard to decide what is worth disabling. The analysis should also tell, for each culprit, in how many of the recent measured boots the same delay (same type and file) showed up, counting the latest one. Existing callers must keep working unchanged.

Today `Leer` reads up to 400 of the newest events in the range 100 to 110. It builds `historial` from the ID 100 events that have a positive total, keeping at most ten, and takes the newest as `ultimo`. Delays are only gathered around that one boot: every non-100 event whose timestamp lies strictly within ten minutes of `ultimo.Fecha` becomes a `Retraso`. Those with at least one second are deduplicated by type and lower-cased file, and the rest are sorted longest first. The delay events that sit around the older boots in `historial` are already in `eventos`, but nothing looks at them. So there is no way to tell a recurring culprit from an accidental one, even though the data is in memory.

To answer "how often", I need the same windowing and deduplication for every boot in the history, not just the latest one. I move the whole delay pipeline into a private helper that takes the event list and a boot date. `culpables` then becomes a call with `ultimo.Fecha`, and it produces exactly the list it produces now. I also run the same helper for each entry of `historial`. I turn every resulting delay into a key built from `Tipo` and `Archivo.ToLowerInvariant()` and count the keys across boots. Because the helper already leaves one entry per type and file, each boot contributes each key at most once. The count is therefore a number of boots, not a number of events.

I considered adding a count to each `Retraso`, but that type lives elsewhere and other code probably constructs or reads it, so I leave it alone. Instead, `AnalisisArranque` gains a trailing optional positional parameter, a read-only dictionary from key to count, defaulting to null. It also gets a method that takes a `Retraso` and returns its count, or 0 when there is no dictionary or no entry. The key function is shared between `ArranqueWindows` and the record, so the lookup can never drift from the counting. `Resumen` stays word for word the same.

Compatibility: `Leer` keeps its parameterless signature, so `Task.Run(ArranqueWindows.Leer)` still binds as a method group, and the call in the score computation is untouched. Any existing `new AnalisisArranque(a, b, c)` still compiles thanks to the default. The one thing that would break is a three-variable deconstruction of the record, which the extra positional member turns into four. I still have to check that no caller deconstructs it, though it seems unlikely.

For an example, take a history of three boots. A type-101 event with `Name` "updater.exe" and `DegradationTime` "4500" sits within ten minutes of the first and third boots. A type-102 event for "disk.sys" with "2000" sits only near the first. Today `culpables` holds two entries, ("Programa", "updater", "updater.exe", 4.5) and ("Controlador", "disk.sys", "disk.sys", 2), and that is all the caller learns. With the change, `culpables` is identical, and the dictionary holds "Programa|updater.exe" → 2 and "Controlador|disk.sys" → 1. Asking about any delay not seen in the history yields 0.

There are some edge cases. Every culpable in the latest boot counts at least 1, because the latest boot is `historial[0]` and runs through the same helper. If two measured boots lie less than ten minutes apart, their windows overlap and one delay event can count for both. That is rare and acceptable, since each boot is still counted once per key. The 400-event cap means the oldest boots in a busy log may have lost their surrounding delay events. Their recurrence then undercounts, and never overcounts. Delays under one second are dropped before counting, just as they are from the list.

Cost is negligible: at most ten passes over at most 400 small tuples, all in memory after the log read. The header comment at the top describes which events become delays. I extend it to say that the same window is applied to each boot of the history to count recurrences, so it stays true.

A test should build a synthetic event list like the example above and pin down three things: the latest boot's culprit list is unchanged, the counts are 2 and 1, and unknown delays get 0. A second case should put a file under two spellings, "Updater.EXE" and "updater.exe", in different boots and expect one key with count 2, because both the deduplication and the key ignore case.

@@ -2,8 +2,9 @@
  * Reads Windows boot performance events from the Diagnostics-Performance operational log, newest
  * first, and turns each event's named Data fields into a dictionary. Events with ID 100 become the
  * boot history. Events with other IDs, within ten minutes of the newest measured boot, become
- * delays, which are deduplicated by type and file and sorted longest first. Returns null if the
- * log cannot be read or no boot has a positive total.
+ * delays, which are deduplicated by type and file and sorted longest first. The same window is
+ * applied to every boot in the history to count in how many boots each delay appears. Returns
+ * null if the log cannot be read or no boot has a positive total.
  */
 using System.Diagnostics.Eventing.Reader;
 using System.Xml;
@@ -11,10 +12,14 @@
 namespace KitRendimiento.Servicios;
 
 /// <summary>Tiempo invertido hasta cada etapa de un arranque de Windows.</summary>
-public record AnalisisArranque(InicioMedido Ultimo, List<Retraso> Culpables, List<InicioMedido> Historial)
+public record AnalisisArranque(InicioMedido Ultimo, List<Retraso> Culpables, List<InicioMedido> Historial,
+                               IReadOnlyDictionary<string, int>? Repeticiones = null)
 {
     public string Resumen => $"Tu último inicio tardó {Formato.Duracion(Ultimo.Total)}: {Formato.Duracion(Ultimo.HastaSesion)} hasta la pantalla de " +
                              $"inicio de sesión y {Formato.Duracion(Ultimo.TrasSesion)} cargando programas después de entrar.";
+
+    /// <summary>En cuántos inicios del historial (incluido el último) apareció el mismo retraso.</summary>
+    public int VecesEnHistorial(Retraso r) => Repeticiones?.GetValueOrDefault(ArranqueWindows.Clave(r)) ?? 0;
 }
 
 /// <summary>
@@ -59,21 +64,15 @@
         InicioMedido ultimo = historial[0];
 
         // Retrasos del último arranque (±10 min del evento principal).
-        List<Retraso> culpables = eventos.Where(e => e.Id != 100 && Math.Abs((e.Fecha - ultimo.Fecha).TotalMinutes) < 10)
-            .Select(e =>
-            {
-                string tipo = e.Id switch { 101 => "Programa", 102 => "Controlador", 103 => "Servicio", 109 => "Dispositivo", _ => "Windows" };
-                string archivo = e.Datos.GetValueOrDefault("Name") ?? "";
-                // FriendlyName is used only when it is non-blank and has no replacement character.
-                // Otherwise a name is derived from the file name.
-                string amigable = e.Datos.GetValueOrDefault("FriendlyName") is { } fn && !string.IsNullOrWhiteSpace(fn) && !fn.Contains('�') ? fn.Trim() : Amigable(archivo);
-                return new Retraso(tipo, amigable, archivo, Seg(e.Datos, "DegradationTime"));
-            })
-            .Where(r => r.Segundos >= 1)
-            .GroupBy(r => (r.Tipo, r.Archivo.ToLowerInvariant())).Select(g => g.OrderByDescending(r => r.Segundos).First())
-            .OrderByDescending(r => r.Segundos).ToList();
+        List<Retraso> culpables = RetrasosDe(eventos, ultimo.Fecha);
 
-        return new AnalisisArranque(ultimo, culpables, historial);
+        // Cuenta en cuántos inicios del historial aparece cada retraso, para distinguir un
+        // tropiezo puntual de un culpable que se repite. RetrasosDe ya deja uno por tipo y archivo.
+        Dictionary<string, int> repeticiones = historial
+            .SelectMany(i => RetrasosDe(eventos, i.Fecha).Select(Clave))
+            .GroupBy(c => c).ToDictionary(g => g.Key, g => g.Count());
+
+        return new AnalisisArranque(ultimo, culpables, historial, repeticiones);
     }
 
     /// <summary>
@@ -94,4 +93,26 @@
     /// field gives 0, which the callers filter out.
     /// </summary>
     internal static double Seg(Dictionary<string, string> d, string k) => double.TryParse(d.GetValueOrDefault(k), out double ms) ? ms / 1000 : 0;
+
+    /// <summary>Identifies a delay by type and file, ignoring case, as the deduplication does.</summary>
+    internal static string Clave(Retraso r) => $"{r.Tipo}|{r.Archivo.ToLowerInvariant()}";
+
+    /// <summary>
+    /// Delays of at least one second recorded within ten minutes of a boot at <paramref name="fecha"/>,
+    /// one per type and file (the longest wins), sorted longest first.
+    /// </summary>
+    private static List<Retraso> RetrasosDe(List<(int Id, DateTime Fecha, Dictionary<string, string> Datos)> eventos, DateTime fecha) =>
+        eventos.Where(e => e.Id != 100 && Math.Abs((e.Fecha - fecha).TotalMinutes) < 10)
+            .Select(e =>
+            {
+                string tipo = e.Id switch { 101 => "Programa", 102 => "Controlador", 103 => "Servicio", 109 => "Dispositivo", _ => "Windows" };
+                string archivo = e.Datos.GetValueOrDefault("Name") ?? "";
+                // FriendlyName is used only when it is non-blank and has no replacement character.
+                // Otherwise a name is derived from the file name.
+                string amigable = e.Datos.GetValueOrDefault("FriendlyName") is { } fn && !string.IsNullOrWhiteSpace(fn) && !fn.Contains('�') ? fn.Trim() : Amigable(archivo);
+                return new Retraso(tipo, amigable, archivo, Seg(e.Datos, "DegradationTime"));
+            })
+            .Where(r => r.Segundos >= 1)
+            .GroupBy(r => (r.Tipo, r.Archivo.ToLowerInvariant())).Select(g => g.OrderByDescending(r => r.Segundos).First())
+            .OrderByDescending(r => r.Segundos).ToList();
 }
